Arguments are defined with both a short and a long form, but a parsed entry can only be looked up by its short form. Calling code therefore has to repeat terse flags where the long name would read better. Let the indexer and HasCommandLineArgument accept either form of a defined argument. Every lookup that finds an entry today should return the same entry as before.

The indexer hands its key straight to mCommandLineParser, and its documentation promises an entry for the short form only, or null if nothing is found. HasCommandLineArgument goes through the same indexer, so it has the same limit. Both forms of each argument are held in this class, in ShortFormArgumentBuilder and LongFormArgumentsList, so what it takes to turn one into the other is already here and simply goes unused at lookup time.

I want the translation inside the indexer rather than in a separate lookup method. The factory hands the parser out as an IApplicationCommandLineParser, so a new public method on the class alone would be out of reach for code holding that interface, while a more capable indexer also serves HasCommandLineArgument for free. I also don't want a dictionary from long to short forms: the two existing stores run in the same order, so the index of the long name picks the short flag, and a third collection would only be one more thing to keep in step.

The order of the two attempts matters. The key goes to the parser exactly as given first, and only a null answer leads to the long form search. If a long name happens to equal another argument's short flag, the short flag still wins, as it does now. When two definitions share a long name, IndexOf picks the first. Splitting "A:B:C:" leaves an empty piece at the end, and a short form supplied with its own trailing colon would leave one in the middle and shift every later position; dropping empty entries avoids both. A key that matches neither form still comes back as null, so HasCommandLineArgument still fails on the Args access for an undefined flag. I leave that alone, and I keep the indexer's parameter name even though it now reads a little narrow.

Take definitions C with config and V with verbose. Today this["verbose"] asks the parser for "verbose", which is probably null, and HasCommandLineArgument("verbose") then fails on Args. With the fallback, "verbose" is found at index 1, "C:V:" splits into C and V, and the parser is asked for "V", so both calls give what they give for "V". this["V"] gets its entry on the first attempt and never reaches the search. this["other"] has index -1 and stays null.

This rests on the parser keying its entries by the short flag as it was defined, and on it returning null rather than throwing for an unknown key; the existing comments say the latter, but both deserve a check against CommandLineParser. Tests should pin that the long and short names give the same entry for the first and the last definition, that a short flag beats an identical long name, and that an unknown key still gives null. The documentation of both members has to mention the long form too, since it currently speaks of short forms only.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Indexer that returns entries to the parsed command line for this application.
     /// </summary>
-    /// <param name="shortFormCommandLineArgument">The short form argument that corresponds to the desired parsed command line entry.</param>
+    /// <param name="shortFormCommandLineArgument">The short form argument that corresponds to the desired parsed command line entry.
+    /// The long form argument from the same definition is accepted as well; a matching short form takes precedence.</param>
     /// <returns>
     /// The corresponding entry to the parsed command line; null if not found.
     /// </returns>
@@ -67,24 +68,51 @@
       {
         // The indexer needs ParseCommandLine to have run first; before that mCommandLineParser is
         // null and any lookup fails.
-        return mCommandLineParser[shortFormCommandLineArgument];
+        IFlagProperties property = mCommandLineParser[shortFormCommandLineArgument];
+        if (property == null)
+        {
+          // Not a known short form, so try it as the long form of a definition.
+          string shortFormArgument = FindShortFormArgument(shortFormCommandLineArgument);
+          if (shortFormArgument != null)
+            property = mCommandLineParser[shortFormArgument];
+        }
+
+        return property;
       }
+    }
+
+    /// <summary>
+    /// Finds the short form argument that was defined together with a long form argument.
+    /// </summary>
+    /// <param name="longFormArgument">The long form argument.</param>
+    /// <returns>
+    /// The short form argument of the first matching definition; null if there is none.
+    /// </returns>
+    private string FindShortFormArgument(string longFormArgument)
+    {
+      int index = LongFormArgumentsList.IndexOf(longFormArgument);
+      if (index < 0)
+        return null;
+
+      // The builder holds "A:B:C:" in the same order as the long form list.
+      string[] shortFormArguments = ShortFormArgumentBuilder.ToString().Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+      return shortFormArguments[index];
     }
 
     /// <summary>
     /// Checks the validity of a supplied command line argument against <see cref="IXVIVEL.CmdMLController.ApplicationCommandLineParser.ParsedCommandLineArgs"/>.
     /// </summary>
-    /// <param name="commandLineArgument">The short form command line argument to check against the configured standard command line arguments.
+    /// <param name="commandLineArgument">The short or long form command line argument to check against the configured standard command line arguments.
     /// For example:  -x, -y, or -z would be valid command line arguments.</param>
     /// <returns>
-    /// True if the specified short form command line argument was specified on the command line; otherwise, false.
+    /// True if the specified command line argument was specified on the command line; otherwise, false.
     /// </returns>
     public bool HasCommandLineArgument(string commandLineArgument)
     {
       if (string.IsNullOrEmpty(commandLineArgument))
         throw new ArgumentNullException("commandLineArgument");
 
-      // This relies on the lookup returning an entry for every defined flag, so an undefined flag
+      // This relies on the lookup returning an entry for either form of every defined flag, so an undefined flag
       // gives a null property and the Args access fails.
       IFlagProperties property = this[commandLineArgument];
       // A flag counts as present only when it carried at least one value; a bare flag with no
